The throw arc is a row of dashes frozen in place along the arc. When the aim is held still nothing moves, so the line gives no sense of which way the throw travels, and it is easy to lose against busy scenery. I want an optional flow: the dash pattern should creep along the arc at a chosen speed in metres per second, toward the landing point for positive values. Dashes should slide smoothly in at the start and out at the end, with no popping. Existing callers that do not ask for flow must see exactly today's layout.

Today Draw builds a cumulative-length table for the arc and picks n = dashCount clamped to 2..120. It sets spacing = total / n and places n dashes. Dash i covers arc length i * spacing to i * spacing + 0.6 * spacing and is sampled through SampleAt. The only inputs that can move a dash are the arc and the dash count. With a steady aim and a steady anchor, every frame writes the same positions, so the pattern is static. Nothing in the drawing says which end is the thrower and which is the impact, apart from the ring at the far end when hit is true.

A scrolling pattern fixes that. The natural model is a phase offset added to every dash start, so dash i covers i * spacing + offset to that value plus halfLen. The open design question is what unit the phase is stored in. If I keep it in metres, a change in arc length between frames changes spacing, and the pattern jumps. That happens every time the player pitches the aim. So I store the phase as a fraction of one spacing, between 0 and 1, and multiply it by the current spacing when placing dashes. A longer arc then stretches the pattern instead of tearing it. The phase advances by Time.deltaTime * flowSpeed / spacing per frame and wraps with Mathf.Repeat. Repeat also keeps negative speeds inside 0..1, so a negative flowSpeed runs the pattern back toward arcLocal[0] with the same placement code.

Shifting the pattern breaks the guarantee that every dash fits inside 0..total. With offset greater than zero, the last dash can run past total. A gap then opens at the start that the fixed layout never had. So each dash is clipped to 0..total, and when the phase is non-zero one extra slot is drawn at index -1. That slot starts at offset - spacing and shows the part of a dash that is entering from the start. The clipping is what makes dashes slide in and out instead of popping. A dash that is clipped to almost nothing is simply not drawn.

Take dashCount 10 on a 5 m arc, so spacing is 0.5 and halfLen is 0.3. Under the present lines the dashes cover 0–0.3, 0.5–0.8, and so on up to 4.5–4.8, every frame. Under the new lines with phase 0.8, offset is 0.4. Slot -1 covers -0.1–0.2, which clips to 0–0.2. The next dashes are 0.4–0.7, then 0.9–1.2, and the last is 4.9–5.2, which clips to 4.9–5.0. That is eleven visible pieces. With phase 0.2, offset is 0.1, and slot -1 would cover -0.4 to -0.1, which is nothing after clipping. It is skipped and ten pieces are drawn. The used counter therefore varies between n and n+1. The existing hideUnused loop already deactivates every pooled dash from used onward, so a piece that disappears is turned off by the loop that is already there. Only its comment, which speaks of an earlier, longer draw, needs widening.

Skipped slots raise a bookkeeping point. Used slots must stay contiguous from 0, or the hide loop would switch off the wrong renderers. So the slot index only advances when a piece is actually written. I move the per-dash writes (GetDash, activation, positionCount, the two SetPosition calls and the version-gated style write) into a helper. The helper returns whether it drew, and Draw increments used only on true. The helper takes step by reference, so the error log keeps naming the exact Unity call that failed, as in dash[3].pos1. The style cache logic moves unchanged: width and colour are written only when _dashStyleVer[slot] differs from _curStyleVersion.

The flow must not change anything for callers that do not ask for it. The new parameter is an optional trailing flowSpeed = 0f on Draw. Every existing call, including SelfTest and the patch that drives the arc each frame, compiles as before and passes zero. With zero speed the advance helper forces the phase to 0 and reports 0. The extra slot is not requested when the phase is 0. The clipping is a no-op then, because the last dash ends at (n-1) * spacing + 0.6 * spacing, which is below total. The result is the same n dashes at the same positions.

The minimum piece length needs care for the same reason. If I picked something visually motivated, like two millimetres, then a very short arc just over the 0.01 m threshold with 120 dashes would have real dashes of 0.6 × 0.01 / 120 = 5e-5 m. Those would be dropped, which changes today's output. So the cutoff is 1e-5, below anything the fixed layout can produce.

Turning flow off mid-aim snaps the pattern back to the fixed layout, because zero speed resets the phase. I prefer that to freezing at an arbitrary phase. Otherwise the frozen layout would keep the extra clipped slot and look different from the no-flow case for no visible reason. NaN or infinite speeds are treated as zero. Left alone, a NaN would flow through Clamp and Repeat into every dash position, and Mathf.Max(0f, NaN) does not rescue it.

Draw can run more than once in a frame. SelfTest calls it, and nothing stops a caller from redrawing. Advancing the phase on every call would make the speed depend on the call count. The advance therefore records Time.frameCount and moves at most once per frame. A second call in the same frame reuses the phase.

Frame hitches are the other hazard. A 0.5 s stall at 2 m/s on a 0.5 m spacing asks for a two-spacing step, which wraps to the same phase and looks like the pattern froze. A step near half a spacing is ambiguous in direction, the usual wagon-wheel effect. I clamp each frame's step to 0.4 spacings. At the 2 m/s, 0.5 m example and 60 fps, the step is about 0.067 spacings, far below the cap. After the hitch it is held at 0.4, so the pattern still moves forward visibly.

Very short arcs need one more guard. When spacing is at or below 1e-4, the division would give huge steps, so the phase is left where it is for that frame rather than advanced. Those arcs are at most about 0.012 m long and barely visible anyway. Because the advance uses Time.deltaTime, a paused game with a zero time scale stops the flow. I consider that correct, since the throw is not going anywhere either. Hide does not touch the phase, so a re-shown arc resumes its pattern. I note that in the Hide summary.

I considered animating through the material instead, using texture offset on one long line. The renderer deliberately uses separate two-point dashes, and the shader is whichever candidate Shader.Find returns, with no guarantee of a usable texture channel. Extending the placement math the file already owns is the approach that works with every candidate.

A test should pin down four things. With flowSpeed 0, the positions match the fixed layout for several dash counts. With a non-zero phase, used is n or n+1, and every piece lies within 0..total. The phase wraps correctly for negative speeds. Two Draw calls in one frame advance the phase only once.

@@ -6,7 +6,9 @@
  * table and SampleAt, and converts the ring's world points into its own space. Callers move the
  * anchor with SetAnchor and pass arc points already in anchor-local space, so the drawing follows
  * the anchor. A style version counter limits width and color writes to dashes whose stored version
- * is stale, and Hide only deactivates the root.
+ * is stale, and Hide only deactivates the root. An optional flow speed scrolls the dash pattern
+ * along the arc: the phase is kept as a fraction of one dash spacing, and dashes are clipped where
+ * they slide in at the start and out at the end, with one extra slot for the entering piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,32 @@
         /// </summary>
         private static float _lastWidth = float.NaN;
 
+        /// <summary>
+        /// Phase of the flowing dash pattern as a fraction of one dash spacing, between 0 and 1.
+        /// It is kept as a fraction rather than in metres, so when the arc grows or shrinks between
+        /// frames the pattern stretches with it instead of jumping. It stays 0 while flowSpeed is 0,
+        /// which keeps the fixed layout exactly as it was.
+        /// </summary>
+        private static float _flowPhase;
+
+        /// <summary>
+        /// Time.frameCount of the last phase advance, so several Draw calls in one frame move the
+        /// pattern only once. -1 means no advance has happened yet.
+        /// </summary>
+        private static int _flowFrame = -1;
+
+        /// <summary>
+        /// Largest phase step allowed in one frame, in spacings. A frame hitch could otherwise move
+        /// the pattern close to a whole spacing, which reads as standing still or running backwards.
+        /// </summary>
+        private const float MaxFlowStepPerFrame = 0.4f;
+
+        /// <summary>
+        /// Dash pieces shorter than this (metres, anchor space) after clipping are not drawn. It sits
+        /// below the shortest dash the fixed layout can produce, 0.6 × 0.01 / 120.
+        /// </summary>
+        private const float MinDashLen = 1e-5f;
+
         /// <summary>诊断日志：仅当 ThrowArcDebug=true 时输出</summary>
         private static void LogDbg(string msg)
         {
@@ -211,6 +239,64 @@
             return _dashPool[index];
         }
 
+        /// <summary>
+        /// Moves the flow phase by flowSpeed (metres per second along the arc) for this frame and
+        /// returns it. A zero, NaN or infinite speed resets the phase to 0, so turning the flow off
+        /// brings back the fixed layout. Positive speeds move dashes from arcLocal[0] toward the end.
+        /// </summary>
+        private static float AdvanceFlow(float flowSpeed, float spacing)
+        {
+            if (flowSpeed == 0f || float.IsNaN(flowSpeed) || float.IsInfinity(flowSpeed))
+            {
+                _flowPhase = 0f;
+                _flowFrame = -1;
+                return 0f;
+            }
+            // 弧线极短时间距接近 0,换算成相位步长会爆掉:保持当前相位不动
+            if (spacing <= 1e-4f) return _flowPhase;
+
+            // 同一帧内多次 Draw 只推进一次
+            int frame = Time.frameCount;
+            if (frame == _flowFrame) return _flowPhase;
+            _flowFrame = frame;
+
+            float stepSpacings = Time.deltaTime * flowSpeed / spacing;
+            stepSpacings = Mathf.Clamp(stepSpacings, -MaxFlowStepPerFrame, MaxFlowStepPerFrame);
+            // Repeat keeps the phase between 0 and 1 for negative speeds too.
+            _flowPhase = Mathf.Repeat(_flowPhase + stepSpacings, 1f);
+            return _flowPhase;
+        }
+
+        /// <summary>
+        /// Writes dash slot `slot` to cover arc length sA..sB, clipped to 0..total. Returns false and
+        /// leaves the slot alone when too little is left after clipping; the caller only counts the
+        /// slot as used on true, so used slots stay contiguous from 0. `step` names the Unity call in
+        /// progress for Draw's error log.
+        /// </summary>
+        private static bool PlaceDash(int slot, List<Vector3> arcLocal, float sA, float sB, float total,
+            float width, Color color, ref string step)
+        {
+            float a = Mathf.Max(0f, sA);
+            float b = Mathf.Min(total, sB);
+            if (b - a < MinDashLen) return false;
+
+            step = $"dash[{slot}].get"; var lr = GetDash(slot);
+            step = $"dash[{slot}].setActive"; if (!lr.gameObject.activeSelf) lr.gameObject.SetActive(true);
+            step = $"dash[{slot}].count"; lr.positionCount = 2;
+            step = $"dash[{slot}].pos0"; lr.SetPosition(0, SampleAt(arcLocal, _cum, a));
+            step = $"dash[{slot}].pos1"; lr.SetPosition(1, SampleAt(arcLocal, _cum, b));
+
+            // 样式按版本缓存 — 仅当版本号和当前不一致时写
+            if (_dashStyleVer[slot] != _curStyleVersion)
+            {
+                step = $"dash[{slot}].style";
+                lr.startWidth = width; lr.endWidth = width;
+                lr.startColor = color; lr.endColor = color;
+                _dashStyleVer[slot] = _curStyleVersion;
+            }
+            return true;
+        }
+
         // ==================== 核心 API ====================
 
         /// <summary>更新锚点世界坐标/朝向（挂载点对齐,渲染跟随玩家移动）</summary>
@@ -261,11 +347,13 @@
         /// arcLocal: 抛物线预测点（锚点本地空间）
         /// hit: 是否命中（impactWorld/normalWorld 为世界空间）
         /// 沿抛物线总弧长均匀摆放 dashCount 根虚线。
+        /// flowSpeed: 虚线图案沿弧线流动速度(米/秒),正值朝落点,负值朝抛出点,0 为静止(默认)。
+        /// 流动时首尾虚线按弧长裁剪,最多多用一根虚线槽位。
         /// 落点圆环挂在锚点下,跟随锚点。
         /// </summary>
         internal static void Draw(List<Vector3> arcLocal, bool hit, Vector3 impactWorld,
             Vector3 normalWorld, float distance, Color color, float width,
-            int dashCount, float ringScale, int ringSegments)
+            int dashCount, float ringScale, int ringSegments, float flowSpeed = 0f)
         {
             Init();
             // A null arc or one with fewer than two points returns without touching any object, so
@@ -305,35 +393,33 @@
                     try { _mat.SetColor("_Color", color); } catch { }
                 }
 
+                // 流动相位(虚线间距的比例),flowSpeed 为 0 时恒为 0
+                step = "flow";
+                float phase = AdvanceFlow(flowSpeed, spacing);
+
                 // arcLocal 已是锚点本地坐标,直接写入 Dash
                 if (total > 0.01f)
                 {
-                    for (int i = 0; i < n; i++)
+                    // The whole pattern is shifted forward by offset. With phase 0 every dash fits
+                    // inside 0..total, as in the fixed layout. With a non-zero phase the last dash
+                    // is clipped at the end, and slot -1 (starting at offset - spacing) shows the
+                    // part of a dash that is entering from the start.
+                    float offset = phase * spacing;
+                    int first = phase > 0f ? -1 : 0;
+                    for (int i = first; i < n; i++)
                     {
-                        float s0 = i * spacing;
+                        float s0 = i * spacing + offset;
                         float s1 = s0 + halfLen;
-                        // Dash slots are reused from index 0 each frame, so only the first n
-                        // pooled renderers are shown.
-                        step = $"dash[{i}].get"; var lr = GetDash(used);
-                        step = $"dash[{i}].setActive"; if (!lr.gameObject.activeSelf) lr.gameObject.SetActive(true);
-                        step = $"dash[{i}].count"; lr.positionCount = 2;
-                        step = $"dash[{i}].pos0"; lr.SetPosition(0, SampleAt(arcLocal, _cum, s0));
-                        step = $"dash[{i}].pos1"; lr.SetPosition(1, SampleAt(arcLocal, _cum, s1));
-
-                        // 样式按版本缓存 — 仅当版本号和当前不一致时写
-                        if (_dashStyleVer[used] != _curStyleVersion)
-                        {
-                            step = $"dash[{i}].style";
-                            lr.startWidth = width; lr.endWidth = width;
-                            lr.startColor = color; lr.endColor = color;
-                            _dashStyleVer[used] = _curStyleVersion;
-                        }
-                        used++;
+                        // Dash slots are reused from index 0 each frame and only advance when a
+                        // piece is drawn, so the first `used` pooled renderers are shown.
+                        if (PlaceDash(used, arcLocal, s0, s1, total, width, color, ref step))
+                            used++;
                     }
                 }
                 step = "hideUnused";
-                // Dashes left over from an earlier, longer draw are deactivated rather than
-                // destroyed, so they stay in the pool for reuse.
+                // Dashes left over from an earlier draw that used more slots (a larger dash count,
+                // or the extra clipped piece while flowing) are deactivated rather than destroyed,
+                // so they stay in the pool for reuse.
                 for (int i = used; i < _dashPool.Count; i++)
                     if (_dashPool[i].gameObject.activeSelf) _dashPool[i].gameObject.SetActive(false);
 
@@ -414,7 +500,8 @@
         }
 
         /// <summary>
-        /// The pool and ring are kept. If deactivation throws, both references are cleared so the
+        /// The pool and ring are kept, and so is the flow phase, so a re-shown arc resumes its
+        /// pattern where it stopped. If deactivation throws, both references are cleared so the
         /// next EnsureRoot builds a new tree.
         /// </summary>
         internal static void Hide()
